Received data is cut into frames only as text. Each receive loop decodes the incoming bytes to a string and then looks for the end flag in that string. A UTF-8 character that straddles two reads is therefore decoded in halves and corrupted. The shared helper can find a byte pattern, but only the first occurrence, so it cannot walk a buffer that holds several frames.

The message helper should split an accumulated byte buffer into every complete frame's JSON text. It should decode each frame only once all its bytes are present, and return the unfinished tail so the next read can continue from it. The wire format must not change.

The framing contract lives in this helper. CreateMessage writes the JSON and then the ASCII text of MESSAGE_END_FLAG. GetMessage parses one frame's JSON once the flag has been removed. The splitting itself happens in the client and the server. Each one takes a string, fullData, finds the flag with string IndexOf, takes the Substring after it, and loops. Because the search runs on text, the bytes must already be decoded. Each receive is probably decoded on its own and then appended. A character such as one needing three UTF-8 bytes can arrive as two bytes in one read and one in the next. Decoded separately, both halves become replacement characters before the flag search even starts.

The file already has a byte-level search, ByteArrayIndexOf, but it always starts at index 0. After it finds the first flag, there is no way to ask for the next one. A caller would have to copy the rest of the array just to search again. That gap is why the callers fall back to text.

I want two things. The first is an overload of ByteArrayIndexOf that takes a startIndex. The existing two-argument version keeps its signature and returns exactly what it does today, by delegating with a start of 0. The second is a method on SocketMessageUtil that takes the accumulated bytes and returns the JSON text of every complete frame. It also hands back the bytes after the last flag through an out parameter. Only complete frames are decoded, so a split character stays as raw bytes in the tail until the rest of it arrives.

Splitting on bytes is safe for UTF-8 because the flag is pure ASCII. Every byte of a multi-byte UTF-8 sequence is 0x80 or above, so the flag can never match in the middle of a character. I considered escaping or compressing the payload, since System.IO.Compression is already imported. Either would change what the other side receives, and the format is shared by both ends, so I leave it alone. The new method returns strings, not SocketMessage objects. Callers keep calling GetMessage themselves and keep deciding what a parse failure means, which today is treated as a broken connection.

For the overload, the guards stay as they are, and I add one more. A negative startIndex, or one past srcBytes.Length minus searchBytes.Length, returns -1 instead of throwing. This matches the existing "return -1 rather than throw" style. The loop starts at startIndex, and the returned position still counts from the start of srcBytes. I update the comments above the guards and the loop to say so.

The splitter works like this. A null buffer yields an empty list and an empty tail. Otherwise it searches from position 0, decodes each span between the current start and the found flag with Encoding.UTF8.GetString, and moves the start to just past the flag. The flag is 16 bytes. The search stops when the overload returns -1. The tail is copied with Buffer.BlockCopy. That, together with List, needs the System and System.Collections.Generic imports.

Take the bytes of {"Code":"A","Msg":"x"}MESSAGE_END_FLAG{"Co, which is 42 bytes. Today the two-argument search returns 22 and nothing can look further. With the new lines, the splitter decodes bytes 0 to 21 into one frame, {"Code":"A","Msg":"x"}. The next search starts at 38, which is above 42 minus 16, or 26, so it returns -1. The tail holds the 4 bytes of {"Co. Now suppose a buffer ends in the middle of a character inside Msg. No flag follows, so the list is empty and every byte, including the partial character, stays in the tail. Nothing gets decoded early.

Tests should check several things. The two-argument search still returns 22 for the example above. A startIndex of 23 on a buffer with two flags finds the second flag. Negative or too-large starts return -1. A buffer that ends exactly on a flag gives an empty tail. An empty buffer gives no frames and an empty tail. A three-byte character split across two appended buffers decodes intact once both halves are joined.

@@ -4,8 +4,11 @@
  * followed by the text MESSAGE_END_FLAG. CreateMessage builds these bytes. GetMessage turns one
  * frame's JSON text, with the flag already cut off, back into a SocketMessage. The code constants
  * mark the ID registration and its acknowledgement, and ByteArrayIndexOf finds a byte pattern
- * inside an array.
+ * inside an array, optionally from a start position. SplitFrames cuts every complete frame out of
+ * a received byte buffer before any UTF-8 decoding and hands back the unfinished tail.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -47,8 +50,20 @@
         /// <returns>返回包的位置</returns>
         internal static int ByteArrayIndexOf(byte[] srcBytes, byte[] searchBytes)
         {
-            // A null or empty input, or a pattern longer than the source, returns -1 instead of
-            // throwing.
+            return ByteArrayIndexOf(srcBytes, searchBytes, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始,在一个Byte[]中查询一个 byte[]的位置
+        /// </summary>
+        /// <param name="srcBytes">原始包</param>
+        /// <param name="searchBytes">要查询的包</param>
+        /// <param name="startIndex">开始查询的位置</param>
+        /// <returns>返回包的位置</returns>
+        internal static int ByteArrayIndexOf(byte[] srcBytes, byte[] searchBytes, int startIndex)
+        {
+            // A null or empty input, a pattern longer than the source, or a start index that
+            // leaves no room for the pattern returns -1 instead of throwing.
             if (srcBytes == null)
             {
                 return -1;
@@ -74,10 +89,16 @@
                 return -1;
             }
 
-            // i stops at the source length minus the pattern length, so srcBytes[i + j] stays in
-            // range. For example, a 5-byte source and a 2-byte pattern check i from 0 to 3, and
-            // the first match is returned.
-            for (int i = 0; i <= srcBytes.Length - searchBytes.Length; i++)
+            if (startIndex < 0 || startIndex > srcBytes.Length - searchBytes.Length)
+            {
+                return -1;
+            }
+
+            // i starts at startIndex and stops at the source length minus the pattern length, so
+            // srcBytes[i + j] stays in range. For example, a 5-byte source and a 2-byte pattern
+            // check i from 0 to 3 when startIndex is 0, and the first match at or after
+            // startIndex is returned, counted from the start of srcBytes.
+            for (int i = startIndex; i <= srcBytes.Length - searchBytes.Length; i++)
             {
                 if (srcBytes[i] == searchBytes[0])
                 {
@@ -184,6 +205,34 @@
                 return (SocketMessage)new DataContractJsonSerializer(typeof(SocketMessage)).ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// 从累积的字节中拆出所有完整报文(已截掉结束符),按字节拆分,避免多字节字符被截断
+        /// </summary>
+        /// <param name="buffer">累积收到的字节</param>
+        /// <param name="remaining">最后一个结束符之后尚不完整的字节</param>
+        /// <returns>完整报文的Json字符串</returns>
+        public static List<string> SplitFrames(byte[] buffer, out byte[] remaining)
+        {
+            List<string> frames = new List<string>();
+            if (buffer == null)
+            {
+                remaining = new byte[0];
+                return frames;
+            }
+            byte[] flagBytes = Encoding.UTF8.GetBytes(SocketStateCode.MESSAGE_END_FLAG);
+            int start = 0;
+            int stop = SocketStateCode.ByteArrayIndexOf(buffer, flagBytes, start);
+            while (stop >= 0)
+            {
+                frames.Add(Encoding.UTF8.GetString(buffer, start, stop - start));
+                start = stop + flagBytes.Length;
+                stop = SocketStateCode.ByteArrayIndexOf(buffer, flagBytes, start);
+            }
+            remaining = new byte[buffer.Length - start];
+            Buffer.BlockCopy(buffer, start, remaining, 0, remaining.Length);
+            return frames;
+        }
     }
     #endregion
 }
